Splashes that overlap spoil each other in the audience show. All sprites share one timer, so a splash that lands late in an earlier one gets only the remainder of that time, and its fresh roll wipes out reactions still in progress. The particles suffer too: the end of the first burst cuts off a second one on the same object. Each splash should get its full reaction and its full burst whatever else is running, and a sprite hit again while wet should stay wet without a gap. A splash on its own must look as it does today.

The audience reaction rests on a single clock. LateUpdate adds the frame time to currentTime, rewrites the sprites flagged in values while that clock is above 1 second and below happyTimeOut, and at happyTimeOut clears isSplashing and sets the clock back to zero. The comment beside that reset says outright that PlayWetEffect does not reset the clock, so a call during a running splash continues the existing timer. That is fine for one splash at a time and wrong as soon as two overlap.

The flags have the same flaw from the other side. Each call rolls for every sprite and writes either 1 or 0, so a miss is not neutral: it cancels whatever the earlier splash had granted. A splash with a chance of 1 picks only about one sprite in a hundred, so it can switch off nearly the whole crowd in the middle of a reaction.

Take happyTimeOut at 3. A splash with chance 100 starts at time 0 and flags every sprite, and a splash with chance 1 follows at 1.5 seconds. A sprite that rolls 57 the second time goes from 1 to 0, so its rewriting stops at 1.5 seconds instead of 3. With the new lines the same roll touches nothing: the sprite still has 1.5 seconds remaining and stays wet until second 3.

Now the opposite order. A splash with chance 1 starts at time 0 and misses a given sprite, and a splash with chance 100 lands at 2.5 seconds. Today the sprite turns wet at once, because the shared clock is already past 1, and it is released at second 3 after only half a second. With its own countdown it waits one second, turns wet at about 3.5 and stays so until about 5.5, which is just what it would get from a splash that came alone.

The smallest remedy would be to set currentTime to zero on every call. I reject it because it moves the damage elsewhere: all wet sprites would fall back into the one-second wait, and the overwritten flags would still be lost. Queueing the second splash until the first is over would keep the shared clock, but the reaction would then trail the trick that caused it by up to happyTimeOut seconds.

So the time has to belong to the sprite. I replace the integer flags with an array of small Reaction values at the same indexes as sprites, each holding a delay and a remaining time. Both count down together. A sprite is rewritten while its delay is below zero and its remaining time is above zero, which is the present window of more than 1 second and less than happyTimeOut, expressed as countdowns. For a lone splash the window is therefore the same, apart from float rounding at its edges.

Counting down rather than up makes the second hit easy to express. When a roll selects a sprite, remaining is always set to happyTimeOut, but delay is set only if no reaction is running. A sprite that is already wet has a negative delay, keeps it, and so stays wet without falling dry for a second. A sprite still waiting keeps the shorter wait it already has. One elapsed value per sprite could not say both things at once.

I keep isSplashing as the cheap way out for frames in which nothing happens, but its meaning shifts slightly: it now says that at least one sprite still has time remaining. LateUpdate clears it first and sets it again for each sprite whose countdown is still above zero. If a roll selects nobody, the first pass finds nothing and the flag falls back to false, so there is no idle loop for the rest of the period.

The comment on short timeouts needs care. With happyTimeOut at 1 or less, a single hit runs out before its delay does and the sprite is never rewritten, as now. Repeated hits can differ: at 0.8, with hits at 0 and 0.5, the remaining time is renewed while the delay goes on, so the sprite is wet from about 1.0 to 1.3. That follows from extending a reaction, and I consider it right. A happyTimeOut of zero or below leaves remaining at or under zero, so nothing starts.

The particles need the same treatment, because sprites alone would fix only half of an overlap. Each burst plays, waits four seconds and then stops its object unconditionally. With two middle splashes two seconds apart, the first starts emitting at 0.5 and stops at 4.5, while the second begins at 2.5 and should last until 6.5. The first stop ends both, so the second burst loses two of its four seconds.

I give each burst a number from burstCount and note in latestBursts which number was last started on each particle object. After the wait, a burst stops the object only if its own number is still the latest. All bursts wait the same four seconds, so the one started last is also the last to finish. In the example the burst at 4.5 finds a newer number and leaves the object alone, and the one at 6.5 stops it.

A count of open bursts would also work, but a coroutine that never finishes would leave the count too high and the water running. With a number, an abandoned burst blocks nobody once a later one has started. Keying by GameObject matters because a left splash without wetEffectLeft falls back to wetEffect, where it can meet a middle burst. Two separate counters for left and middle would miss that meeting.

The burst now chooses its object once, after the half-second wait, and uses it for both start and stop. At present the choice is made again after four seconds, so the stop could in theory go to a different object from the start. I still check that the object exists before stopping it, since it may have been destroyed meanwhile. If neither object is assigned the coroutine simply ends, which has the same visible result as passing through two skipped branches.

A test should pin down four things: a lone splash is wet only between 1 second and happyTimeOut; a missed roll leaves a running reaction untouched; a hit on a wet sprite extends it with no dry frame; and of two bursts on one object only the later stops it. The rolls come from Random.Range, so such a test would have to seed the generator or use a chance that selects everyone. PlayWetEffect keeps its signature, so callers probably need no attention beyond the longer reactions they will see when splashes overlap.

@@ -1,12 +1,13 @@
 /*
  * Drives a splash reaction for the audience. PlayWetEffect records the trick type, rolls for each
  * child sprite whether it reacts, plays a sound and, for middle and left splashes, starts a
- * delayed particle burst. LateUpdate then reads the shared isSplashing flag and currentTime timer.
- * Every frame between one second and happyTimeOut it rewrites the UVs of the chosen sprites, and
- * then it ends the splash. The sprites and values arrays are filled in OnAwake and indexed
- * together, so OnAwake must run before any splash starts.
+ * delayed particle burst. Splashes may overlap: every sprite has its own countdown, which
+ * LateUpdate advances. From one second after the hit until happyTimeOut it rewrites the UVs of
+ * that sprite, and a further hit extends the reaction. The sprites and reactions arrays are filled
+ * in OnAwake and indexed together, so OnAwake must run before any splash starts.
  */
 using System.Collections;
+using System.Collections.Generic;
 using elbeRo.Extensions;
 using elbeRo.General;
 using CYVATRA.Show.Tricks;
@@ -19,6 +20,21 @@
     [AddComponentMenu("CYVATRA/Show/WetAudience")]
     public sealed class WetAudience : elbeRo.Singleton.WeakMonoBehaviourSingleton<WetAudience>
     {
+        /// <summary>
+        /// Countdown of one sprite, in seconds. The sprite looks wet while delay is below zero and
+        /// remaining is above zero; it is idle once remaining has run out.
+        /// </summary>
+        private struct Reaction
+        {
+            public float delay;
+            public float remaining;
+        }
+
+        /// <summary>
+        /// Seconds between a hit and the moment a dry sprite starts to look wet.
+        /// </summary>
+        private const float ReactionDelay = 1.0f;
+
         [SerializeField]
         private GameObject wetEffect;
         [SerializeField]
@@ -37,17 +53,20 @@
         private int atlasColumnCount = 3;
 
         /// <summary>
-        /// Seconds since the current splash began; it is reset to zero only when the splash ends in
-        /// LateUpdate.
+        /// True while at least one sprite may still be reacting; LateUpdate does nothing otherwise.
         /// </summary>
-        private float currentTime = 0.0f;
         private bool isSplashing = false;
         private ELBEROSprite[] sprites;
         /// <summary>
-        /// One flag per entry in sprites at the same index: 1 means that sprite reacts to the
-        /// current splash, 0 means it is left alone.
+        /// One countdown per entry in sprites at the same index.
         /// </summary>
-        private int[] values;
+        private Reaction[] reactions;
+        /// <summary>
+        /// Number of the burst started last on each particle object. Only that burst may stop the
+        /// object again.
+        /// </summary>
+        private readonly Dictionary<GameObject, int> latestBursts = new Dictionary<GameObject, int>();
+        private int burstCount = 0;
         private TrickType splashType = TrickType.SplashMiddle;
 
         protected override void OnAwake()
@@ -57,24 +76,29 @@
             // Includes inactive children, so sprites that are hidden at start still get a slot and
             // can react later.
             sprites = GetComponentsInChildren<ELBEROSprite>(true);
-            values = new int[sprites.Length];
+            reactions = new Reaction[sprites.Length];
         }
 
         private void LateUpdate()
         {
             if (isSplashing)
             {
-                currentTime += Time.deltaTime;
+                // Set again below by every sprite that still has time left.
+                isSplashing = false;
 
-                // Example with happyTimeOut 3: frames between 1 s and 3 s rewrite the UVs, and the
-                // first frame at or past 3 s ends the splash. If happyTimeOut is 1 or less, this
-                // window is empty and the splash simply ends.
-                if (currentTime > 1.0f && currentTime < happyTimeOut)
+                var c = sprites.Length;
+                for (int i = 0; i < c; i++)
                 {
-                    var c = sprites.Length;
-                    for (int i = 0; i < c; i++)
+                    if (reactions[i].remaining > 0.0f)
                     {
-                        if(values[i] > 0)
+                        reactions[i].delay -= Time.deltaTime;
+                        reactions[i].remaining -= Time.deltaTime;
+                        isSplashing |= reactions[i].remaining > 0.0f;
+
+                        // Example with happyTimeOut 3: frames between 1 s and 3 s after a single
+                        // hit rewrite the UVs. If happyTimeOut is 1 or less, a single hit runs out
+                        // before its delay does and the sprite never looks wet.
+                        if (reactions[i].delay < 0.0f && reactions[i].remaining > 0.0f)
                         {
                             ELBEROSprite s = sprites[i];
                             // Copies the current UVs so that only the fields set below change; y
@@ -89,14 +113,6 @@
                             s.isDirty = true;
                         }
                     }
-                }
-                else if (currentTime >= happyTimeOut)
-                {
-                    // Resetting both here lets the next PlayWetEffect start a fresh timer.
-                    // PlayWetEffect does not reset currentTime itself, so a call during a running
-                    // splash continues the existing timer.
-                    isSplashing = false;
-                    currentTime = 0.0f;
                 }
             }
         }
@@ -138,9 +154,13 @@
                 // only on roll 0, about 1 in 100, while chance 100 picks every sprite.
                 int roll = Random.Range(0, 100);
                 if (roll < chance)
-                    values[i] = 1;
-                else
-                    values[i] = 0;
+                {
+                    // A sprite that is already reacting keeps its delay, so another hit extends the
+                    // wet look without a gap. A missed sprite keeps any reaction it already has.
+                    if (reactions[i].remaining <= 0.0f)
+                        reactions[i].delay = ReactionDelay;
+                    reactions[i].remaining = happyTimeOut;
+                }
             }
 
             AudioManager.Play("success");
@@ -148,34 +168,29 @@
 
         /// <summary>
         /// Waits half a second, emits from the left or middle particle object for four seconds,
-        /// then stops it. When left is requested but wetEffectLeft is unassigned, the else branch
-        /// uses wetEffect instead.
+        /// then stops it unless a later burst has started on the same object. When left is requested
+        /// but wetEffectLeft is unassigned, wetEffect is used instead.
         /// </summary>
         private IEnumerator PlayWetEffectInternal(bool left = false)
         {
             yield return new WaitForSeconds(0.5f);
 
-            if (left && wetEffectLeft != null)
-            {
-                wetEffectLeft.transform.GetComponent<ParticleSystem>().emissionRate = 500.0f;
-                wetEffectLeft.transform.GetComponent<ParticleSystem>().Play();
-            }
-            else if (wetEffect != null)
-            {
-                wetEffect.transform.GetComponent<ParticleSystem>().emissionRate = 500.0f;
-                wetEffect.transform.GetComponent<ParticleSystem>().Play();
-            }
+            GameObject effect = (left && wetEffectLeft != null) ? wetEffectLeft : wetEffect;
+            if (effect == null)
+                yield break;
+
+            ParticleSystem particles = effect.transform.GetComponent<ParticleSystem>();
+            particles.emissionRate = 500.0f;
+            particles.Play();
+
+            int burst = ++burstCount;
+            latestBursts[effect] = burst;
 
             yield return new WaitForSeconds(4.0f);
 
-            if (left && wetEffectLeft != null)
-            {
-                wetEffectLeft.transform.GetComponent<ParticleSystem>().Stop();
-            }
-            else if (wetEffect != null)
-            {
-                wetEffect.transform.GetComponent<ParticleSystem>().Stop();
-            }
+            // All bursts last equally long, so the one started last is also the last to finish.
+            if (effect != null && latestBursts[effect] == burst)
+                particles.Stop();
         }
     }
 }
